The placement tests leave several outcomes unchecked. The working-area clamp is tested for only one corner per mouse position: MouseBottomRight near the top left and MouseCenter near the bottom right. The clamp is not tested at all when the mouse position comes from the global default rather than the call. The caller-supplied Action sets a location, but nothing checks that the location survives. A minimized owner is never tried, although the owner test says centring applies to a normal owner only. These cases should be covered so a regression in any of them is caught.

The tests place a dialog through `Place`, which shows it with a given pos and optional owner and returns its bounds. The clamp into `Screen.PrimaryScreen.WorkingArea` is covered by `MousePositionsStayInsideTheWorkingArea`. That test has two checks. With the cursor two pixels inside the top-left corner, `MBPos.MouseBottomRight` must land at `Work.Location`. With the cursor two pixels inside the bottom-right corner, `MBPos.MouseCenter` must end at `(Work.Right, Work.Bottom)`. Each kind is therefore checked at one corner only. A clamp that guarded only the left and top for one kind, and only the right and bottom for the other, would pass.

Both kinds can overflow in both directions. MouseCenter puts half the dialog above and left of the cursor. At `(Work.Left + 2, Work.Top + 2)` an unclamped dialog would start at about `Work.Left + 2 - width/2`, well outside the area. A clamped one starts at `Work.Location`. MouseBottomRight puts the whole dialog above and left of the cursor, so it overflows near the top left. Near the bottom right it should simply end at the cursor, two pixels inside the area, and so stay inside the working area. I want the full cross product: both kinds at both corners, each with the same two expectations. A `[Theory]` over the two enum values expresses this better than a `foreach`, because a failure then names the position that broke. I assume `MBPos` is a public enum reached through the `using static` import, which is how the file already uses it.

For this I add two small helpers. The first, `PlaceAt`, moves the cursor and then places the dialog. Every mouse case does exactly these two steps. The second, `BottomRight`, turns a rectangle into its right/bottom point. The bottom-right comparison appears several times, and building `new Point(b.Right, b.Bottom)` by hand each time hides what is being compared. I leave `MouseBottomRightEndsAtTheCursor` as it is, since it does not need the helpers to say what it means.

There is a second way the mouse kinds are reached. `PosKinds` sets `MBPosDefault = MBPos.MouseCenter` and calls `Place(null)`, but only with the cursor at `(400, 300)`, where no clamp is involved. The default path may resolve the position separately from the explicit path. A new fact can check that the clamp holds there too. One case sets `MBPosDefault = MBPos.MouseBottomRight` with the cursor near the top left and expects `Work.Location`. The other sets `MouseCenter` with the cursor near the bottom right and expects `BottomRight(Work)`. I rely on the base test class restoring the globals between tests. `PosKinds` already changes `MBPosDefault` without putting it back, so that is probably how it works.

The `Action<MsgBoxA>` case in `PosKinds` is weak today. The action sets `mb.Location = new Point(7, 9)`, yet the test only checks that the action ran (`got` is not null) and throws the returned bounds away. The point of passing an action as the pos is that the caller places the dialog. If the library later applied its own placement after the action, the test would still pass. I keep the bounds and assert that `b.Location` is `(7, 9)`. An explicit `Point(30, 40)` already comes back exactly, so no clamping of caller-given coordinates is assumed. `(7, 9)` is treated the same way.

Under the present lines, a change that recentred the dialog after running the action would give bounds at the screen centre, and `PosKinds` would still pass. Under the new lines it fails on the location assertion, because `(7, 9)` is expected.

`CenterOwnerCentresOverANormalOwnerOnly` tries a normal owner, whose dialog centres over `own.Bounds`, and a maximized owner, whose dialog centres in `Work`. The name claims that only the normal state centres over the owner, but minimized is never tested. A minimized owner is the case where centring over its bounds goes most visibly wrong, since those bounds are off screen or tiny. I add a third step that sets `FormWindowState.Minimized` and expects the same `Centre(Work, b.Size)` as the maximized case. The owner is never shown, and the existing comment about Mono reporting the stored state of such an owner still holds for this step.

I considered adding more rows to the `TopZ` table at the same time. That concerns topmost behaviour, not placement, and it would blur the purpose. I also considered a separate fact for each corner and kind. That would repeat the same two lines four times, and the theory already gives one named case per kind.

On edge cases: the corner points use an offset of two pixels, the same as today, so the cursor is always inside the working area. This matters on systems where the area does not start at the origin. For MouseBottomRight near the bottom right, the expectation depends on the dialog ending exactly at the cursor, two pixels short of each edge. That would conflict with expecting `BottomRight(Work)`. I need to check this before writing the theory.

Checking it: the dialog ends at `(Work.Right - 2, Work.Bottom - 2)`, not at the area's edge. Expecting `BottomRight(Work)` for that kind would be wrong. The honest expectation for both kinds near the bottom right is that the dialog does not reach past the area. So the theory asserts that the bottom-right corner is less than or equal to `Work.Right` and `Work.Bottom`, and that the top-left corner is at least `Work.Location`, for both cursor corners. The exact values stay pinned down by the existing cases, which I keep as exact equalities, including the one for the default path.

@@ -17,6 +17,19 @@
 
    static Rectangle Work => Screen.PrimaryScreen.WorkingArea;
    static Point Centre(Rectangle area, Size s) => new Point(area.Left + (area.Width - s.Width) / 2, area.Top + (area.Height - s.Height) / 2);
+   static Point BottomRight(Rectangle r) => new Point(r.Right, r.Bottom);
+   static Point NearTopLeft => new Point(Work.Left + 2, Work.Top + 2);
+   static Point NearBottomRight => new Point(Work.Right - 2, Work.Bottom - 2);
+
+   Rectangle PlaceAt(Point cursor, object? pos) {
+      Cursor.Position = cursor;
+      return this.Place(pos);
+   }
+
+   static void AssertInsideWork(Rectangle b) {
+      Assert.True(b.Left >= Work.Left && b.Top >= Work.Top, $"{b} starts outside {Work}");
+      Assert.True(b.Right <= Work.Right && b.Bottom <= Work.Bottom, $"{b} ends outside {Work}");
+   }
 
    [Fact]
    public void MouseBottomRightEndsAtTheCursor() {
@@ -35,17 +48,31 @@
       b = this.Place(null);
       Assert.Equal(new Point(400 - b.Width / 2, 300 - b.Height / 2), b.Location);
       MsgBoxA? got = null;
-      this.Place((Action<MsgBoxA>)(mb => { got = mb; mb.Location = new Point(7, 9); }));
+      b = this.Place((Action<MsgBoxA>)(mb => { got = mb; mb.Location = new Point(7, 9); }));
       Assert.NotNull(got);
+      Assert.Equal(new Point(7, 9), b.Location);
    }
 
    [Fact]
    public void MousePositionsStayInsideTheWorkingArea() {
-      Cursor.Position = new Point(Work.Left + 2, Work.Top + 2);
-      Assert.Equal(Work.Location, this.Place(MBPos.MouseBottomRight).Location);
-      Cursor.Position = new Point(Work.Right - 2, Work.Bottom - 2);
-      var b = this.Place(MBPos.MouseCenter);
-      Assert.Equal(new Point(Work.Right, Work.Bottom), new Point(b.Right, b.Bottom));
+      Assert.Equal(Work.Location, this.PlaceAt(NearTopLeft, MBPos.MouseBottomRight).Location);
+      Assert.Equal(BottomRight(Work), BottomRight(this.PlaceAt(NearBottomRight, MBPos.MouseCenter)));
+   }
+
+   [Theory]
+   [InlineData(MBPos.MouseBottomRight)]
+   [InlineData(MBPos.MouseCenter)]
+   public void MousePositionsStayInsideTheWorkingAreaAtBothCorners(MBPos pos) {
+      AssertInsideWork(this.PlaceAt(NearTopLeft, pos));
+      AssertInsideWork(this.PlaceAt(NearBottomRight, pos));
+   }
+
+   [Fact]
+   public void TheDefaultMousePositionStaysInsideTheWorkingArea() {
+      MBPosDefault = MBPos.MouseBottomRight;
+      Assert.Equal(Work.Location, this.PlaceAt(NearTopLeft, null).Location);
+      MBPosDefault = MBPos.MouseCenter;
+      Assert.Equal(BottomRight(Work), BottomRight(this.PlaceAt(NearBottomRight, null)));
    }
 
    [Fact]
@@ -65,6 +92,9 @@
       var b = this.Place(null, own);
       Assert.Equal(Centre(own.Bounds, b.Size), b.Location);
       own.WindowState = FormWindowState.Maximized;
+      b = this.Place(null, own);
+      Assert.Equal(Centre(Work, b.Size), b.Location);
+      own.WindowState = FormWindowState.Minimized;
       b = this.Place(null, own);
       Assert.Equal(Centre(Work, b.Size), b.Location);
    }
